The calculator helper covers the basic operations for every integer type, but it has no greatest common divisor or least common multiple. Callers who need them, for example to reduce fractions or align periods, have to write Euclid's loop on top of Modulo and Abs. They then run into the same traps the class already guards against elsewhere: Abs(int.MinValue) throws, int.MinValue % -1 throws, and a least common multiple silently wraps. Add Gcd and Lcm for int, uint, long and ulong. Results are never negative, and a result the type cannot hold raises OverflowException with a clear message.

The class is a stateless helper with one overload per numeric type. Its integer overloads wrap checked arithmetic in try blocks and rethrow OverflowException with a message that names the type. Modulo exists for all six numeric types and only rejects a zero divisor. Abs exists for int, long, float and double and delegates to Math.Abs. There is nothing that computes a greatest common divisor or a least common multiple. Those are the most common things people build out of a remainder operation, and they belong naturally next to Modulo.

A caller who builds them from what the class offers today hits real problems. The obvious Euclid loop takes Abs of both inputs first. For int.MinValue that call throws OverflowException from Math.Abs, as the comment on Abs(int) itself says. Feeding negative values straight into Modulo is not safe either, since the comment on Modulo(int) notes that int.MinValue % -1 throws from the runtime. The least common multiple is worse. The natural x * y / gcd can overflow even when the answer fits, and written without checked it wraps silently. That breaks the class's own promise that integer overloads report wraparound as OverflowException.

So I want Gcd and Lcm for int, uint, long and ulong. I leave out the floating types. A divisor relation on non-integers is not something the rest of the class would give a meaning to, and the summary already separates integer behaviour from floating behaviour. I will extend that summary to say that Gcd and Lcm exist only for the integer types, always return a non-negative value, and throw OverflowException when the result cannot be held.

For the core loop I want one implementation rather than four copies. Doing Euclid on ulong covers every case. uint and ulong pass straight in. For the signed types I need the magnitude as an unsigned value, and that is where Math.Abs cannot be used. A small private helper that takes a long does it: for negative x it computes -(x + 1), which is always in range, converts that to ulong and adds one. For long.MinValue this gives 2^63 without any exception, and for int input the implicit widening to long makes the same helper serve. Both helpers are private and static, so no caller name changes.

The signed Gcd has one overflow case. The greatest common divisor of int.MinValue and 0, or of int.MinValue with itself, is 2147483648, which an int cannot represent. The same goes for long.MinValue and 2^63. I test the ulong result against int.MaxValue or long.MaxValue and throw OverflowException with a message in the file's wording, "The result of the greatest common divisor is too large for an int." Any other pair of signed inputs has a divisor no larger than the smaller nonzero magnitude, so it fits. For uint and ulong the divisor never exceeds either input, so no check is needed, and uint Gcd just narrows the ulong result back.

For Lcm I compute a / gcd * b on magnitudes rather than a * b / gcd. The division is exact because gcd divides a, and dividing first keeps the intermediate product as small as the result itself. When either input is zero I return 0 up front. That is the usual convention, and it also keeps gcd(0, 0) = 0 out of the divisor. For int and uint the magnitudes are at most 2^31 and 2^32 - 1, so their product cannot leave a ulong, and a single range check against int.MaxValue or uint.MaxValue is enough. For long and ulong the product can exceed ulong, so I wrap it in checked and rethrow in the file's style. For long I additionally reject results above long.MaxValue, since a product such as long.MaxValue times 2 still fits a ulong.

Take Lcm(4, 6) as one example. It does not exist today. With the new code the magnitudes are 4 and 6, the divisor is 2, and 4 / 2 * 6 gives 12. For Gcd(-12, 18) the magnitudes are 12 and 18. Euclid goes 12 % 18 = 12, then 18 % 12 = 6, then 12 % 6 = 0, so the result is 6, positive despite the negative input. For Lcm(int.MinValue, 3) the magnitudes are 2^31 and 3 with divisor 1. The product 6442450944 is above int.MaxValue, so the call throws OverflowException instead of wrapping. A hand-written version using Abs would have thrown from Math.Abs with the runtime's generic message instead.

For long, Lcm(long.MaxValue, 2) is a good case to think through. The divisor is 1 because long.MaxValue is odd. The product is 2^64 - 2, which fits in ulong, so checked does not fire, but the range check against long.MaxValue does. For ulong, Lcm(ulong.MaxValue, 2) has divisor 1, and the product exceeds ulong, so the checked multiplication throws and the catch rethrows with "too large for an ulong". That spelling matches the existing "an ulong" messages in Add.

I keep the new methods next to the Modulo overload of the same type so each integer type's remainder-based operations stay together. The int pair goes right after Modulo(int), the uint pair before Modulo(float), the long pair before Modulo(ulong), and the ulong pair before Abs(int). The two helpers go at the end of the class after Abs(double).

Overload resolution for existing calls is untouched, because every new public method has a new name. Power, Root, Factorial, Modulo and Abs keep their signatures. math.Power(3), math.Factorial(5), math.Modulo(7, 3) and the rest resolve exactly as before. Among the new overloads, a call like Gcd(12, 18) with int literals picks the int version, and mixed uint arguments pick the uint one, as with the existing Add overloads.

I considered reusing the public Gcd inside Lcm. For int that would throw the greatest-common-divisor message for Lcm(int.MinValue, int.MinValue), when the caller asked about the least common multiple. Computing the divisor through the private ulong helper keeps the message about the operation that was actually requested. I also considered adding Abs(uint) and Abs(ulong) to make magnitude public, but that is a different feature and does not solve the long.MinValue problem for signed input anyway.

Tests should pin down these cases. Gcd(0, 0) is 0 and Gcd(x, 0) is the magnitude of x. Gcd(-12, 18) is 6, with a positive sign. Gcd(int.MinValue, 0) and Gcd(long.MinValue, 0) throw OverflowException, while Gcd(int.MinValue, 2) returns 2. Lcm(4, 6) is 12 and Lcm(0, 5) is 0. Lcm(-4, 6) is 12, not negative. Lcm(int.MinValue, 3) and Lcm(long.MaxValue, 2) throw OverflowException, and so does Lcm(ulong.MaxValue, 2UL). Lcm(65536u, 65537u) should return 4295032832 only in the long and ulong overloads, and throw for uint.

None of this changes behaviour callers rely on today. The standard deviation code uses only Add, Power, Multiply, Subtract, Divide and Root on doubles, and none of those bodies change. The only visible difference for a caller is the two new operations and the extended class summary that documents them.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Stateless helper with one overload per numeric type. Integer overloads report wraparound as
     /// OverflowException. Floating overloads follow IEEE 754 and return Infinity or NaN, except for
-    /// division and modulo by zero, which throw.
+    /// division and modulo by zero, which throw. Gcd and Lcm exist for the integer types only and
+    /// always return a non-negative value; a result the type cannot hold throws OverflowException.
     /// </summary>
     public class CalcMath
     {
@@ -468,6 +469,36 @@
             return x % y;
 
         }
+
+        //greatest common divisor and least common multiple, separated by integer types
+        public int Gcd(int x, int y)
+        {
+            // Works on magnitudes, so Gcd(-12, 18) is 6. Gcd(int.MinValue, 0) is 2147483648, which
+            // has no int form.
+            ulong ret = EuclidGcd(Magnitude(x), Magnitude(y));
+            if (ret > int.MaxValue)
+            {
+                throw new OverflowException("The result of the greatest common divisor is too large for an int.");
+            }
+            return (int)ret;
+        }
+        public int Lcm(int x, int y)
+        {
+            if (x == 0 || y == 0)
+            {
+                return 0;
+            }
+            ulong a = Magnitude(x);
+            ulong b = Magnitude(y);
+            // Dividing before multiplying keeps the product as small as the result. Both
+            // magnitudes are at most 2^31, so the product cannot leave a ulong here.
+            ulong ret = a / EuclidGcd(a, b) * b;
+            if (ret > int.MaxValue)
+            {
+                throw new OverflowException("The result of the least common multiple is too large for an int.");
+            }
+            return (int)ret;
+        }
         public uint Modulo(uint x, uint y)
         {
             if (y == 0)
@@ -475,6 +506,25 @@
                 throw new DivideByZeroException("Cannot perform modulo by zero.");
             }
             return x % y;
+        }
+        public uint Gcd(uint x, uint y)
+        {
+            // The divisor never exceeds either input, so it always fits a uint.
+            return (uint)EuclidGcd(x, y);
+        }
+        public uint Lcm(uint x, uint y)
+        {
+            if (x == 0 || y == 0)
+            {
+                return 0;
+            }
+            // Both inputs are below 2^32, so the product cannot leave a ulong.
+            ulong ret = x / EuclidGcd(x, y) * y;
+            if (ret > uint.MaxValue)
+            {
+                throw new OverflowException("The result of the least common multiple is too large for an uint.");
+            }
+            return (uint)ret;
         }
         public float Modulo(float x, float y)
         {
@@ -503,6 +553,40 @@
             }
             return x % y;
         }
+        public long Gcd(long x, long y)
+        {
+            // Gcd(long.MinValue, 0) is 2^63, one past long.MaxValue.
+            ulong ret = EuclidGcd(Magnitude(x), Magnitude(y));
+            if (ret > long.MaxValue)
+            {
+                throw new OverflowException("The result of the greatest common divisor is too large for a long.");
+            }
+            return (long)ret;
+        }
+        public long Lcm(long x, long y)
+        {
+            if (x == 0 || y == 0)
+            {
+                return 0;
+            }
+            ulong a = Magnitude(x);
+            ulong b = Magnitude(y);
+            ulong ret;
+            try
+            {
+                ret = checked(a / EuclidGcd(a, b) * b);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The result of the least common multiple is too large for a long.");
+            }
+            // A product such as long.MaxValue * 2 still fits a ulong, so check the long range too.
+            if (ret > long.MaxValue)
+            {
+                throw new OverflowException("The result of the least common multiple is too large for a long.");
+            }
+            return (long)ret;
+        }
         public ulong Modulo(ulong x, ulong y)
         {
             if (y == 0)
@@ -510,6 +594,25 @@
                 throw new DivideByZeroException("Cannot perform modulo by zero.");
             }
             return x % y;
+        }
+        public ulong Gcd(ulong x, ulong y)
+        {
+            return EuclidGcd(x, y);
+        }
+        public ulong Lcm(ulong x, ulong y)
+        {
+            if (x == 0 || y == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return checked(x / EuclidGcd(x, y) * y);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException("The result of the least common multiple is too large for an ulong.");
+            }
         }
         public int Abs(int x)
         {
@@ -531,5 +634,28 @@
         {
             return Math.Abs(x);
         }
+
+        // Euclid's algorithm on unsigned values. EuclidGcd(0, 0) is 0 and EuclidGcd(x, 0) is x.
+        private static ulong EuclidGcd(ulong a, ulong b)
+        {
+            while (b != 0)
+            {
+                ulong t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        // Magnitude of a signed value as ulong. Math.Abs would throw for long.MinValue, but
+        // -(x + 1) always stays in range, and adding 1 afterwards gives 2^63.
+        private static ulong Magnitude(long x)
+        {
+            if (x < 0)
+            {
+                return (ulong)(-(x + 1)) + 1;
+            }
+            return (ulong)x;
+        }
     }
 }
